A quest bar works out its clear/new label, first-time bonus icon and recorded drop icons only when it is rendered or its drop images are set. If the player clears the quest, picks up the bonus or records a drop afterwards, the bar keeps showing the old progress. A bar given a second quest also keeps the previous quest's drop pictures in unrecorded slots.

Bars should match current progress whenever they come back on screen, and a list that stays visible should be able to ask for the same update. Drop pictures must never carry over between quests. Existing callers must keep working as they do.

The bar mixes two kinds of information. Name, battle count, AP and the number of drop slots come from the quest row and stay fixed for a given quest. The status label, the bonus icon and the recorded drop icons depend on what the player has done, which the code reads from GameManager.instance.UserObj.Dungeon. At present both kinds are handled in one go, so progress is frozen at the moment RenderByDungeonID and SetDropCheckImage happen to run.

Nothing in the bar asks for that progress again. The BonusPicked check sits in the middle of RenderByDungeonID and the Drop[i] check sits inside SetDropCheckImage, so the only way to update a bar is for its owner to call both again with the same ID and JSON. Whether the list screens do that after every quest still has to be checked, but the bar already stores Data and id, so it has what it needs to do the job itself.

The drop images have a second problem. SetDropCheckImage assigns a sprite to slots whose drop is recorded and does nothing for the others, and the comment there says the rest keep the prefab image. That holds only for a bar that has shown a single quest. Once a slot has received an icon, nothing puts the prefab image back, so giving the bar another quest leaves the old picture in any slot the new quest has not recorded.

I split the work along that line. RenderByDungeonID keeps the fixed texts and then calls RefreshProgress, which sets the status label, runs the bonus code and redoes the drop images when they are already in use. The bonus block becomes the body of RenderBonus and the slot loop becomes the body of RenderDropSlots. Both take a parameter named data, so their existing lines can stay as they read now, except that the BonusPicked check uses the stored id instead of ID. The order of status, then bonus, then slot visibility is also kept.

Unity's OnEnable is the natural trigger for the update, because it runs when a hidden list is shown again. Polling in Update would redo sprite lookups every frame for data that changes only after a battle. An event raised by the user object would be more precise, but it would need changes outside this class. RefreshProgress is public because a list that never gets disabled receives no OnEnable and needs a way to ask.

OnEnable also fires when the bar is first created, before any quest has been given to it. Data is still null then, so RefreshProgress returns at once. I put that check in the method and not in OnEnable, so an early call from a list is equally harmless. A bar rendered while inactive does its progress work once more when it is activated, which costs a little and gives the same result.

The drop icons need more care than the label. They are set through a separate public method, probably because the icons have to be loaded before IconManager can hand them out. If RefreshProgress always filled them in, the first render would ask for icons earlier than it does today. The dropImagesSet flag avoids that: drop images are redone only after SetDropCheckImage has completed for the current quest, so the first-time sequence keeps its timing.

One thing to verify on that side is which icons get loaded in advance. If the loader fetches only icons for drops that are already recorded, a drop recorded later could be asked for before its icon is ready. I cannot settle that from the bar. Its owner can still call SetDropCheckImage again once loading has finished, and that repeats the whole assignment.

To restore the prefab image I have to know it. Reading all four slots on the first render would be simple, but it would demand a child with a UI2DSprite in every slot, even slots that never receive an icon. SetDropImage instead remembers the image just before the first replacement, keyed by slot index. The host's quest prefabs have a QuestBar helper that takes a GameObject, and this way it has no new structure to satisfy. A dictionary also means I do not introduce a fixed array length that a longer drop_check could overrun.

RenderDropImages puts the remembered images back before it applies the recorded ones. Each pass therefore starts from the same state, and the result depends only on the current quest and current progress. The ContainsKey test is only a second guard here: even without it, a second pass would store the prefab image again, because the remembered images are put back first. An entry that is neither an item nor a unit still gets no icon, and its slot now shows the prefab image even if an earlier quest had filled it.

When RenderByDungeonID receives a different ID, it clears the images and resets the flag, so the slots show prefab images until SetDropCheckImage is called for the new quest. With the same ID it leaves the flag alone, and a caller that renders the same quest twice does not lose its icons. A fresh bar has id 0 and nothing remembered, so the comparison has no visible effect there, whatever the first ID is.

Take dungeon 12 with two drop entries, an item and a unit, and a player who has done nothing in it yet. After rendering and SetDropCheckImage, both slots show prefab images and the bonus is visible if the row has one. The player then clears it, so 12 enters BonusPicked and Drop[0], and the list is hidden and shown again. Under the present lines the bar looks just as it did before. Under the new lines the bonus is hidden, slot 0 gets the item icon, slot 1 keeps its prefab image, and the status label is worked out again.

Now give that same bar dungeon 13, also with two entries, none of them recorded. Today slot 0 would still show dungeon 12's item if its icon had been set, because Drop[0] does not contain 13 and nothing touches the slot. With the change, 13 differs from the stored 12, so slot 0 returns to its prefab image during the render, and SetDropCheckImage finds nothing to put there.

A test should pin down both of those sequences, plus three smaller points: enabling a bar that has no quest does nothing, rendering without SetDropCheckImage never assigns a drop icon even after a disable and enable, and two refreshes in a row followed by a new quest still bring back the true prefab image. The last one guards the remembered sprite, which is the easiest part to break later. The header comment has to describe the new behaviour too, since it is where the calling order is documented.

@@ -2,10 +2,14 @@
  * Shows one quest in a quest list from its JSON row and the dungeon table: name, battle count, AP
  * cost, a clear or new status label, an optional first-time bonus icon and up to four drop slots.
  * RenderByDungeonID must run before SetDropCheckImage, because it stores the JSON and dungeon ID
- * that the drop icons read. Clicking the bar sets this quest as the current dungeon and opens the
- * prepare stage.
+ * that the drop icons read. Status, bonus and drop icons follow the player's progress, so they are
+ * worked out again by RefreshProgress, which also runs each time the bar is enabled. A bar can be
+ * given another quest with a second RenderByDungeonID; its drop slots then show their prefab images
+ * until SetDropCheckImage is called again. Clicking the bar sets this quest as the current dungeon
+ * and opens the prepare stage.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using SimpleJSON;
 
 public class QuestBar : MonoBehaviour {
@@ -20,18 +24,47 @@
 
 	private SimpleJSON.JSONClass Data;
 	private int id;
+	// True once SetDropCheckImage has run for the current quest. Until then a refresh leaves the
+	// drop images alone, because their icons may not be wanted yet.
+	private bool dropImagesSet;
+	// Prefab image of each drop slot whose image has been replaced, by slot index.
+	private Dictionary<int, Sprite> emptyDropImages = new Dictionary<int, Sprite>();
 
 	public void RenderByDungeonID(int ID, JSONClass data){
 		Data = data;
+		// Another quest must not inherit the drop icons of the last one. Rendering the same quest
+		// again keeps them.
+		if(id != ID){
+			dropImagesSet = false;
+			ClearDropImages();
+		}
 		id = ID;
 		Dungeon = GameManager.instance.DungeonData.get(ID);
 		Name.text = data["quest_name"].AsString;
 		Battle.text = "Battle " + data["battle_count"].AsString;
 		AP.text = data["ap"].AsString;
-		// StatusSpriteName reads Dungeon.ID, so the Dungeon assignment above has to come first.
+		// RefreshProgress reads Data, id and Dungeon, so the assignments above have to come first.
+		RefreshProgress();
+		RenderDropSlots(data);
+	}
+
+	// Brings everything that depends on the player's progress up to date: the status label, the
+	// bonus icon and, once they have been set, the drop images. Lists that stay enabled while the
+	// progress changes can call this themselves. Does nothing before the first render.
+	public void RefreshProgress(){
+		if(Data == null){
+			return;
+		}
 		Status.spriteName = StatusSpriteName;
-		//Start Bonus
-		if(GameManager.instance.UserObj.Dungeon.BonusPicked.Contains(ID))
+		RenderBonus(Data);
+		if(dropImagesSet){
+			RenderDropImages();
+		}
+	}
+
+	// Shows the first-time bonus icon, or hides it when the bonus is already picked or missing.
+	private void RenderBonus(JSONClass data){
+		if(GameManager.instance.UserObj.Dungeon.BonusPicked.Contains(id))
 		{
 			Utils.Hide(Bonus.gameObject);
 		}
@@ -81,8 +114,9 @@
 				}
 			}
 		}
-		//End Bonus
-
+	}
+
+	private void RenderDropSlots(JSONClass data){
 		for(int i=0;i<4;i++){
 			// Shows only as many of the four slots as there are drop entries. With two entries,
 			// slots 0 and 1 are shown and slots 2 and 3 are hidden.
@@ -103,18 +137,24 @@
 	}
 
 	public void SetDropCheckImage(){
+		RenderDropImages();
+		dropImagesSet = true;
+	}
+
+	private void RenderDropImages(){
+		// Every pass starts from the prefab images, so the result depends only on the current quest
+		// and progress, not on what the slots showed before.
+		ClearDropImages();
 		for(int i=0;i<Data["drop_check"].AsArray.Count;i++){
 			// Drop[i] lists the dungeons where drop slot i has already been recorded. Only those
 			// slots get their real item or unit icon; the rest keep the prefab image.
 			if(GameManager.instance.UserObj.Dungeon.Drop[i].Contains(id)){
 				switch((string)Data["drop_check"][i]["type"].AsString){
 				case "item":
-					UnitDrop.GetChild(i).GetChild(0).GetComponent<UI2DSprite>().sprite2D 
-						= IconManager.instance.Get(GameManager.instance.ItemData.get((string)Data["drop_check"][i]["id"]).Codename, "item");
+					SetDropImage(i, IconManager.instance.Get(GameManager.instance.ItemData.get((string)Data["drop_check"][i]["id"]).Codename, "item"));
 					break;
 				case "unit":
-					UnitDrop.GetChild(i).GetChild(0).GetComponent<UI2DSprite>().sprite2D 
-						= IconManager.instance.Get(GameManager.instance.UnitData.get((string)Data["drop_check"][i]["id"]).CodeName, "unit");
+					SetDropImage(i, IconManager.instance.Get(GameManager.instance.UnitData.get((string)Data["drop_check"][i]["id"]).CodeName, "unit"));
 					break;
 				// Entries that are neither items nor units leave the slot image unchanged.
 				default:
@@ -136,6 +176,31 @@
 		}
 	}
 
+	// Puts the prefab image back into every drop slot whose image has been replaced.
+	private void ClearDropImages(){
+		foreach(KeyValuePair<int, Sprite> slot in emptyDropImages){
+			DropImage(slot.Key).sprite2D = slot.Value;
+		}
+	}
+
+	private void SetDropImage(int slot, Sprite img){
+		UI2DSprite image = DropImage(slot);
+		// Only the first replacement sees the prefab image; later ones must not overwrite it.
+		if(!emptyDropImages.ContainsKey(slot)){
+			emptyDropImages[slot] = image.sprite2D;
+		}
+		image.sprite2D = img;
+	}
+
+	private UI2DSprite DropImage(int slot){
+		return UnitDrop.GetChild(slot).GetChild(0).GetComponent<UI2DSprite>();
+	}
+
+	void OnEnable() {
+		// The player may have cleared this quest while the list was hidden.
+		RefreshProgress();
+	}
+
 	void OnClick() {
 		LoadingPanel.instance.ShowSmall();
 
